Tapping a contest card's button twice in quick succession (details, enter contest or vote) pushes the same page twice, so the user has to go back through duplicate pages. While one of these buttons is opening a page, further taps should be ignored.

Each card has up to two buttons. The handlers `ParticipateButton_Clicked`, `ParticipantsButton_Clicked` and `ContestDetailsButton_Clicked` are `async void` and call `Navigation.PushAsync` directly. Nothing records that a push is already under way. A second tap that lands during the push animation runs the handler again and stacks a second page. For example, two quick taps on the enter button for a signed-in user push two `Participate` pages today. For a signed-out user they push two `Login` pages, each wrapping its own participation page.

I want a single guard shared by all three handlers. I'll add a field on the instance that says a push is running, and one helper that checks it, sets it, awaits the push and clears it in a `finally`. A thrown navigation error then still leaves the buttons usable, and it propagates exactly as before.

Disabling each button while it navigates is another option. It would still let the details button and the vote button on the same card both fire at once. It would also mean touching the button styles' enabled state. A per-instance flag covers every card built by this `ContestList`. For example, HomePage uses one instance for both its open list and its upcoming list, so both lists share one guard.

The helper takes a `Func<Page>`, so an ignored tap builds no page at all. For the participate button, the sign-in check and the construction of `Participate` move into that factory. They still run synchronously at click time. A signed-out user still reaches `Login` with the already built participation page, so the existing comment stays true. The detail and voting handlers keep their int unboxing of `CommandParameter`. With the change, two quick taps give one push: the second tap finds the flag set and returns. Once `PushAsync` completes, the flag clears, so after coming back to the list the buttons work again.

I'll spell out `System.Threading.Tasks.Task` in full rather than adding an import far from the change. A test could pass an `INavigation` whose `PushAsync` waits on a `TaskCompletionSource`, fire `Clicked` twice, and check that exactly one page was pushed. After completing that push, a third click should push again.

@@ -23,6 +23,11 @@
         /// navigation the most recent call supplied.
         /// </summary>
         INavigation Navigation;
+        /// <summary>
+        /// True while a click handler is pushing a page, so further taps on any card button are
+        /// ignored until that push finishes.
+        /// </summary>
+        bool isNavigating;
         public List<Frame> GetContestList(ContestDTO[] contestDTOs, ContestCurrencyPrizeDTO[] contestPrizeDTOs, INavigation navigation, DateTime utcTime)
         {
             this.Navigation = navigation;
@@ -248,15 +253,15 @@
         {
             Button button = (Button)sender;
             ContestDTO contestDTO = (ContestDTO)button.CommandParameter;
-            Views.Contest.Participate participateView = new Views.Contest.Participate(contestDTO.PKID, contestDTO.ContestType);
-            if (AccountHelper.IsUserAuthenticated)
-            {
-                await Navigation.PushAsync(participateView);
-            }
-            else
-            {
-                await Navigation.PushAsync(new Views.Account.Login(participateView));
-            }
+            await this.PushPageOnceAsync(() =>
+            {
+                Views.Contest.Participate participateView = new Views.Contest.Participate(contestDTO.PKID, contestDTO.ContestType);
+                if (AccountHelper.IsUserAuthenticated)
+                {
+                    return participateView;
+                }
+                return new Views.Account.Login(participateView);
+            });
         }
 
         /// <summary>
@@ -266,13 +271,35 @@
         {
             Button button = (Button)sender;
             int selectedContestID = (int)button.CommandParameter;
-            await Navigation.PushAsync(new Views.Contest.ParticipantList(selectedContestID));
+            await this.PushPageOnceAsync(() => new Views.Contest.ParticipantList(selectedContestID));
         }
 
         async void ContestDetailsButton_Clicked(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            await Navigation.PushAsync(new Views.Contest.ContestDetails((int)button.CommandParameter));
+            int selectedContestID = (int)button.CommandParameter;
+            await this.PushPageOnceAsync(() => new Views.Contest.ContestDetails(selectedContestID));
+        }
+
+        /// <summary>
+        /// Pushes the page made by createPage unless another push from these cards is still
+        /// running, so a quick second tap does not stack the same page twice.
+        /// </summary>
+        async System.Threading.Tasks.Task PushPageOnceAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
